The measurement tests only look at the first of everything. The first test checks the spacing of two of the three time stamps, and the pushes in the reservation test are never checked for their IDs. No test checks that a child keeps measuring and numbering its pushes when nothing stops it, or that its stamps run on past midnight into a new year. No test checks that a second AD on gives the following reading. The wanted tests pin down what later pushes, stamps and readings carry, because mistakes tend to show up there.

The tests in this class drive a rig through its control: searching for child units, forcing and reading data registers, and taking pushes. Each test stops at the first result. MeasuringChildPushesTimeStampedValuesAndGetsAnswered checks the three readings 1000, 1600 and -400. For the stamps it compares only TimeStampedADVals[1] with TimeStampedADVals[0]. A third stamp that repeats the second, or jumps two seconds, would pass unnoticed.

ReservationsGoOutWithTheAnswerAndStopEndsThePushes calls rig.NextPush() twice and discards both results. Its closing comment says 0x82 is the second push's ID, the 0x80 | ID byte that the answer carries. So the test already relies on the ID counting from 1 to 2, yet never asserts it on the push objects. The ID is observable directly. The first test asserts push.ID equals 1 and reads 0x81 back at register address 3, so the same check fits both pushes here: 1 for the first, 2 for the second.

There is no test of measuring that simply carries on. The reservation test shows that a stop reservation ends the pushes. After the cancels, its final assertion shows measuring staying on, with a 1 in the first byte read from address 1. It never takes two pushes in a row from one run. I want a test that searches, starts measuring on child 1 with the same three readings, takes two pushes and checks three things: IDs 1 and 2, a first stamp on the second push later than the first stamp on the first push, and after the usual 200 ms wait, the answer register reading 1, 0x01, 0x82, 0, 0. I compare first stamp with first stamp rather than against the last stamp of the earlier push. How far one push's stamps reach back relative to the previous push is not something the existing tests establish, and I do not want to pin more than they imply. I also leave the readings of the second push unchecked, because the rig probably walks through its ad array and may or may not wrap around.

TimeAdjustSetsTheChildClock sets 2030-01-02 03:04:05 and checks that the first stamp lies between that time and three seconds later. That exercises the clock register, but with a time that nothing can roll over. A child clock that adds seconds without carrying into minutes, hours, days, months and years would still pass. I want a sibling test that writes 2029-12-31 23:59:58 through the same eight-byte layout: a 1, the year low byte then high byte, then month, day, hour, minute and second. It starts measuring with three readings. The first stamp must again lie in [t, t + 3 s], and consecutive stamps must be exactly one second apart. Take the latest start the range allows, 00:00:01 in 2030. The third stamp then sits at 00:00:03 on 2030-01-01. Take the earliest start, t itself. The third stamp then sits at exactly 2030-01-01 00:00:00. So the third stamp is never earlier than the first instant of 2030, and asserting that it is at least that instant holds for every start the range allows. The year 2029 is 0x07ED, so the year bytes are 0xED and 0x07. I build them with the same masks and shifts the existing test uses rather than writing literals.

In the first test I replace the single spacing assertion with a loop over every neighbouring pair. The input 1000, 1600, -400 gives three stamps. Today only the pair (0, 1) must differ by one second. With the loop, pairs (0, 1) and (1, 2) both must. The readings assertion and the register check at address 2 stay as they are.

AdOnGivesTheNextReadingLowByteFirst is built on a rig with -400 and 1000. It only asserts the first: 1, 0x70, 0xFE, 0xFF at address 10. The name says "next reading", and the second value in the ad array goes unused. I add a second AD on write to address 7 with a 1 and read address 10 again. 1000 is 0x0003E8 in 24 bits, so low byte first it is E8 03 00 after the ready flag, giving 1, 0xE8, 0x03, 0x00. This also covers a positive reading and a zero high byte, which the negative case does not touch.

I considered loosening nothing and reshaping nothing. Every existing assertion stays, and the new checks only narrow what passes. In the reservation test I fold the discarded NextPush calls into Assert.Equal calls on their IDs. The calls still happen at the same points, so the timing of the 200 ms waits and the later empty check on rig.Pushes is unchanged. Putting the continuing-measurement case into the reservation test would muddle which behaviour a failure belongs to, so it gets its own test.

Edge cases I keep in mind: in the new continuing test, a third push might arrive during the 200 ms wait. That is unlikely, since the time-adjust comment speaks of about one timer tick and the stamps are a second apart. If it did, it would only change the register ID, and that would be worth knowing. In the year-end test I do not search first. TimeAdjustSetsTheChildClock doesn't either, and only the first push is taken, so whether it is answered does not matter.

I use Last only where it reads better and otherwise index into TimeStampedADVals as the existing tests do. Count() from System.Linq works whatever collection type the push exposes. No new imports are needed: Linq, Tasks and Xunit are already in the using list.

The tests now pin down several things: every stamp in a push is one second after the previous one, push IDs count up across pushes in one run and across a restart, the answer register follows the ID, the child clock carries across a year boundary, and each AD on advances to the following reading stored low byte first.

@@ -21,8 +21,35 @@
 
                 Assert.Equal(1, push.ID);
                 Assert.Equal(new[] { 1000, 1600, -400 }, push.TimeStampedADVals.Select(v => v.ADVal));
-                Assert.Equal(TimeSpan.FromSeconds(1), push.TimeStampedADVals[1].Dt - push.TimeStampedADVals[0].Dt);
+                // Every stamp, not only the second, lies one second after the one before it.
+                for (var i = 1; i < push.TimeStampedADVals.Count(); i++)
+                {
+                    Assert.Equal(TimeSpan.FromSeconds(1), push.TimeStampedADVals[i].Dt - push.TimeStampedADVals[i - 1].Dt);
+                }
                 Assert.Equal(new byte[] { 0x01, 0x81, 0, 0 }, (await rig.Control.ReadDataRegister(1, 2, 4)).Item2);
+            }
+        }
+
+        [Fact]
+        public async Task MeasuringGoesOnWithCountingIdsWhenNothingStopsIt()
+        {
+            using (var rig = new Rig(ad: new[] { 1000, 1600, -400 }))
+            {
+                await rig.Control.SearchChildUnitAsync(100, 0);
+                Assert.Equal(0, await rig.Control.ForceDataRegister(1, 1, 1, new byte[] { 1 }));
+
+                var first = rig.NextPush();
+                var second = rig.NextPush();
+
+                // With no reservation the answer leaves measuring on, so the pushes keep coming
+                // and each takes the next ID.
+                Assert.Equal(1, first.ID);
+                Assert.Equal(2, second.ID);
+                Assert.True(second.TimeStampedADVals[0].Dt > first.TimeStampedADVals[0].Dt);
+                await Task.Delay(200);
+
+                // The answer to the second push carries 0x80 | 2 and keeps the measuring flag set.
+                Assert.Equal(new byte[] { 1, 0x01, 0x82, 0, 0 }, (await rig.Control.ReadDataRegister(1, 1, 5)).Item2);
             }
         }
 
@@ -42,7 +69,7 @@
                 Assert.Equal(0, rig.Control.ReserveNextEnterRemote(1));
                 Assert.Equal(0, rig.Control.ReserveStopLowRateMeasurement(1));
                 await rig.Control.ForceDataRegister(1, 1, 1, new byte[] { 1 });
-                rig.NextPush();
+                Assert.Equal(1, rig.NextPush().ID);
                 // The 200 ms wait gives the control time to write its answer to the push before
                 // the register is read.
                 await Task.Delay(200);
@@ -55,7 +82,7 @@
                 Assert.Equal(0, rig.Control.CancelReserveNextEnterRemote(1));
                 Assert.Equal(0, rig.Control.CancelReserveStopLowRateMeasurement(1));
                 await rig.Control.ForceDataRegister(1, 1, 1, new byte[] { 1 });
-                rig.NextPush();
+                Assert.Equal(2, rig.NextPush().ID);
                 await Task.Delay(200);
 
                 // With both reservations cancelled the answer carries zeros and measuring stays
@@ -85,6 +112,31 @@
         }
 
         [Fact]
+        public async Task TimeStampsRunOnAcrossTheEndOfTheYear()
+        {
+            using (var rig = new Rig(ad: new[] { 1000, 1600, -400 }))
+            {
+                var t = new DateTime(2029, 12, 31, 23, 59, 58);
+                Assert.Equal(0, await rig.Control.ForceDataRegister(1, 14, 8, new byte[]
+                {
+                    0x01, (byte)(t.Year & 0xFF), (byte)(t.Year >> 8), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second
+                }));
+                await rig.Control.ForceDataRegister(1, 1, 1, new byte[] { 1 });
+
+                var vals = rig.NextPush().TimeStampedADVals;
+
+                // The first stamp lies within three seconds of the set time and the rest follow a
+                // second apart, so the third is at least 2030-01-01 00:00:00 however late the
+                // first push comes.
+                Assert.Equal(3, vals.Count());
+                Assert.InRange(vals[0].Dt, t, t.AddSeconds(3));
+                Assert.Equal(TimeSpan.FromSeconds(1), vals[1].Dt - vals[0].Dt);
+                Assert.Equal(TimeSpan.FromSeconds(1), vals[2].Dt - vals[1].Dt);
+                Assert.True(vals.Last().Dt >= new DateTime(2030, 1, 1));
+            }
+        }
+
+        [Fact]
         public async Task AdOnGivesTheNextReadingLowByteFirst()
         {
             using (var rig = new Rig(ad: new[] { -400, 1000 }))
@@ -94,6 +146,11 @@
                 // -400 is 0xFFFE70 in 24 bits and is stored low byte first as 70 FE FF, after the
                 // ready flag 1 at address 10.
                 Assert.Equal(new byte[] { 1, 0x70, 0xFE, 0xFF }, (await rig.Control.ReadDataRegister(1, 10, 4)).Item2);
+
+                // A second AD on gives the following reading, 1000, which is 0x0003E8 and is
+                // stored as E8 03 00.
+                Assert.Equal(0, await rig.Control.ForceDataRegister(1, 7, 1, new byte[] { 1 }));
+                Assert.Equal(new byte[] { 1, 0xE8, 0x03, 0x00 }, (await rig.Control.ReadDataRegister(1, 10, 4)).Item2);
             }
         }
     }
